During an admittance calibration the operator sees one accuracy figure per cavity and nothing about the run as a whole. To judge a run before saving, they must count the filled-in figures and compare them by eye, minus signs included.

The view model should offer the view a summary of the current run: how many of the four cavities have a result, and the deviation furthest from zero together with its cavity. The summary should follow re-measured cavities and clear whenever the accuracy figures clear. The existing figures, the save enabling and the deviations sent on save must stay as they are.

The view model deals with an admittance calibration one cavity at a time. When a cavity result arrives, it puts the raw number into that cavity's slot in _deviations and a text into that cavity's accuracy property; for H.F. that is slot 3 and AccuracyHF. Nothing then looks at the cavities together. The class therefore has every number needed to say how far a run has come and which cavity is worst, but it leaves that to the reader of the screen.

That matters because saving writes to the probe. Before deciding, an operator wants to know whether all four cavities have been measured and which deviation stands out. With mixed signs this is easy to misjudge, since -0.034 is a larger error than 0.012 although it is the smaller number. A view could work this out in converters, but the rule belongs beside the code that receives the results.

The obvious source for a summary is _deviations, and it is the wrong one. Its own comment says that ResetValues does not touch the slots and that a value stays until the next result for that cavity. After a second run has started, it can therefore still hold three or four numbers from the first. A count taken from it would show a finished run before the new one had measured anything.

Clearing _deviations in ResetValues would cure that, but it would also alter what goes out on save, because the collected deviations travel in the CalibrationAdmittanceDataCmd. That is a separate decision with consequences for whoever receives the message. I prefer to keep a second, small store for the current run, _runDeviations, which lives exactly as long as the accuracy texts on display.

I make that store a dictionary keyed by cavity, not a running count and a running maximum. A cavity may be measured again within a run, and its new result has to replace the old one. A running maximum cannot go down when a bad reading is repeated and improves, and a plain counter would count the same cavity twice. With one entry per cavity, recomputing over at most four values gives the right answer and costs nothing worth mentioning.

Take a first result of 0.01234 for the 0.5 cc cavity, followed by -0.034 for 2.0 cc. Today each number reaches its own slot and its own accuracy text, and no property describes the pair. With the summary, the first result gives a count of 1, the progress text "1 / 4", a largest deviation of "0.012" in a culture with a decimal point, and the label "0.5 cc". The second gives 2, "2 / 4", "-0.034" and "2.0 cc".

If 2.0 cc is then measured again at 0.005, the count stays at 2 and the progress text stays "2 / 4". The largest deviation goes back to "0.012" at "0.5 cc", because the entry for 2.0 cc has been overwritten and the comparison starts afresh. This is the sequence that tells the per-cavity store apart from the simpler running maximum.

The comparison uses the absolute value of the raw doubles, while the text keeps the sign. Comparing the formatted strings would be wrong in principle and would also lose differences below three decimals: 0.0121 and 0.0124 both read "0.012", yet the second should supply the label. On an exact tie the cavity that comes first in the usual order, 0.5 cc to H.F., wins, so the outcome does not depend on the order of arrival.

Two odd inputs need a rule. A cavity outside the known four must not raise the count, or the progress could read "5 / 4", so such a result is left out. A NaN deviation does count as a result, because the cavity has reported, but it cannot be ranked; I leave it out of the comparison. If NaN is all there is, the largest deviation and its label stay empty.

Clearing belongs in ResetValues, right after the accuracy texts and InfoText are emptied. Every path that blanks the accuracy figures then blanks the summary too, and the two cannot drift apart. After it the count is 0 and the three texts are empty. I use an empty progress text in place of "0 / 4", so that an idle screen shows nothing, just as the accuracy fields do; a view that wants the zero still has the number. The constructor probably reaches ResetValues as well, so the dictionary is created in its field initialiser.

The summary reacts only to cavity results and to the reset. If a run ends early after two results, nothing in the new code clears it, so "2 / 4" remains until the next reset. I think that is useful, since it shows how far the run came. I do not tie save enabling to the count: deciding when a run may be saved already has its own rule, and a second one here could contradict it.

For the view I offer the count and the total as integers, which suits a progress bar, and the progress, the largest deviation and its cavity as strings. The string setters and the count setter are protected, like that of IsRunning next to them. A progress bar's value binds two-way by default, so the view has to ask for a one-way binding. No new localised text is needed: the label comes from ToShortString and the progress text is only numbers and a slash. The markup that shows these values still has to be written separately.

Existing users are not disturbed. The calibration main view creates this class without a window and in service mode, the device handler creates it with a window and reads IsRunning, and a design-data class derives from it. No constructor or existing property changes for any of them. The design-time class probably skips the reset, in which case its summary strings are null until it sets them, and the protected setters let it do that.

A test should send cavity results through the messenger and check the two-result sequence above, the re-measured cavity, a negative deviation outranking a smaller positive one, and the tie. It should also check that a reset empties the summary while the deviations sent on a later save still include slots that have no newer result. That last check guards the reason for having a separate store. A NaN result and an unknown cavity complete the set; expected texts should be formatted in the current culture, not hard-coded with a point.

@@ -1,7 +1,8 @@
 /*
  * View model for admittance calibration of the active probe. It listens on the messenger for
  * cavity events and CalibrationInfoUpdateEvent, and turns them into per-cavity status fields,
- * accuracy strings, an instruction text, a running flag and save enabling. Its commands call ZCal
+ * accuracy strings, a summary of the current run, an instruction text, a running flag and save
+ * enabling. Its commands call ZCal
  * to start, abort or save, and each of them does nothing on the device while ZodiacDevConnected is
  * false. A save writes to the probe, reads the admittance data back and sends it with the
  * collected deviations as a CalibrationAdmittanceDataCmd. Outside service calibration, measuring
@@ -53,6 +54,23 @@
         /// </summary>
         private List<double> _deviations = new List<double> { Double.NaN, Double.NaN, Double.NaN, Double.NaN};
 
+        /// <summary>
+        /// The cavities that make up a complete run, in display order.
+        /// </summary>
+        private static readonly CalibrationCavity[] _runCavities =
+        {
+            CalibrationCavity.Cavity_05cc,
+            CalibrationCavity.Cavity_20cc,
+            CalibrationCavity.Cavity_50cc,
+            CalibrationCavity.Cavity_HF
+        };
+
+        /// <summary>
+        /// Latest deviation of each cavity measured in the current run. Unlike _deviations it is
+        /// emptied by ResetValues, so it never mixes in results from before the last reset.
+        /// </summary>
+        private readonly Dictionary<CalibrationCavity, double> _runDeviations = new Dictionary<CalibrationCavity, double>();
+
         public AdmittanceCalibrationVM(IGUIMessenger messenger, IDeviceDetailsProvider deviceDetailsProvider, IZodiacDevice device, Window dialogWindow = null, IDialogService dialogService = null)
             : base(messenger, deviceDetailsProvider, device)
         {
@@ -141,8 +159,9 @@
         }
 
         /// <summary>
-        /// Gives the cavity label that goes into the insert-the-probe instruction, for example
-        /// Cavity_20cc gives "2.0 cc". Any other value gives "Na".
+        /// Gives the cavity label that goes into the insert-the-probe instruction and into
+        /// LargestDeviationCavity, for example Cavity_20cc gives "2.0 cc". Any other value gives
+        /// "Na".
         /// </summary>
         private static string ToShortString(CalibrationCavity cavity)
         {
@@ -203,7 +222,7 @@
         }
 
         /// <summary>
-        /// The first switch updates texts, statuses and accuracies, and the second updates
+        /// The first switch updates texts, statuses, accuracies and the run summary, and the second updates
         /// IsRunning. SaveEnabled is then true only for AdmittanceCompleted, so any later info,
         /// even a cavity result, turns saving off again.
         /// </summary>
@@ -250,6 +269,8 @@
                                 AccuracyHF = value;
                                 break;
                         }
+                        // The summary covers all cavities, so it is updated once for any of them.
+                        AddRunDeviation(result.Item1, result.Item2);
                     }
                     break;
 
@@ -349,6 +370,52 @@
             protected set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Number of cavities a complete run has to measure.
+        /// </summary>
+        public int CavityCount
+        {
+            get { return _runCavities.Length; }
+        }
+
+        /// <summary>
+        /// Number of different cavities with a result in the current run. Measuring a cavity again
+        /// does not raise it.
+        /// </summary>
+        public int MeasuredCavityCount
+        {
+            get { return GetValue<int>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Measured and total cavities as text, for example "2 / 4". Empty before the first result.
+        /// </summary>
+        public string RunProgress
+        {
+            get { return GetValue<string>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Three-decimal text of the deviation furthest from zero in the current run, with its
+        /// sign. Empty while there is none.
+        /// </summary>
+        public string LargestDeviation
+        {
+            get { return GetValue<string>(); }
+            protected set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Label of the cavity that LargestDeviation belongs to, for example "2.0 cc".
+        /// </summary>
+        public string LargestDeviationCavity
+        {
+            get { return GetValue<string>(); }
+            protected set { SetValue(value); }
+        }
+
         public bool IsRunning
         {
             get { return GetValue<bool>(); }
@@ -440,12 +507,53 @@
         }
 
         /// <summary>
-        /// Clears the accuracy strings, the instruction text and all four status fields. IsRunning,
-        /// SaveEnabled and _deviations are left unchanged.
+        /// Takes a cavity result into the run summary. A repeated result replaces the earlier one
+        /// for that cavity, and a cavity outside the four is ignored.
+        /// </summary>
+        private void AddRunDeviation(CalibrationCavity cavity, double deviation)
+        {
+            if (!_runCavities.Contains(cavity))
+                return;
+            _runDeviations[cavity] = deviation;
+            UpdateRunSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the summary from _runDeviations. Deviations are compared by absolute value,
+        /// and on a tie the first cavity in display order is named. A NaN deviation counts as
+        /// measured but is never the largest.
+        /// </summary>
+        private void UpdateRunSummary()
+        {
+            MeasuredCavityCount = _runDeviations.Count;
+            RunProgress = _runDeviations.Count == 0 ? "" : string.Format("{0} / {1}", MeasuredCavityCount, CavityCount);
+
+            var candidates = _runCavities.Where(c => _runDeviations.ContainsKey(c) && !Double.IsNaN(_runDeviations[c])).ToList();
+            if (candidates.Count == 0)
+            {
+                LargestDeviation = LargestDeviationCavity = "";
+                return;
+            }
+
+            var largest = candidates[0];
+            foreach (var cavity in candidates)
+            {
+                if (Math.Abs(_runDeviations[cavity]) > Math.Abs(_runDeviations[largest]))
+                    largest = cavity;
+            }
+            LargestDeviation = _runDeviations[largest].ToString("F3");
+            LargestDeviationCavity = ToShortString(largest);
+        }
+
+        /// <summary>
+        /// Clears the accuracy strings, the run summary, the instruction text and all four status
+        /// fields. IsRunning, SaveEnabled and _deviations are left unchanged.
         /// </summary>
         private void ResetValues()
         {
             AccuracyHF = Accuracy50cc = Accuracy20cc = Accuracy05cc = InfoText = "";
+            _runDeviations.Clear();
+            UpdateRunSummary();
             Status_05cc_VM.Reset();
             Status_20cc_VM.Reset();
             Status_50cc_VM.Reset();
